The touch handler already works out whether a press is still short and still enough to be a tap, but nothing outside it can learn the answer, and a mouse click is discarded at the moment the button goes up. Any screen that wants taps has to time and measure presses again with its own limits. Let other code be told when a short tap is completed, where it was pressed, and how many taps have followed one another at that spot, so double taps can be recognised. Fingers and the left mouse button should behave alike, and multi-finger gestures or cancelled touches must not count.

The tap limits exist and are applied, but the verdict goes nowhere. `shortTapPossible` is private; the closing part of `Update` clears it when the press lasts at least `tapTimeLimit` or moves further than `tapMagnitudeLimit`, and then the method goes on to compute `idleTime`. A press that passes both checks leaves no trace that another class can use. The need is therefore mostly to announce a decision the handler nearly makes already, and to make sure that decision is right on the frame when the press ends.

That last frame is where the present condition falls short. It cancels the tap whenever `Input.touchCount` is not 1 and the left button is not held. For a mouse release both are true: there are no touches, and `GetMouseButton(0)` is already false on the frame the button goes up. So a click pressed at 2.0 s and released at 2.1 s without moving has its flag cleared on the release frame, before the limits are even looked at. A finger released after the same 0.1 s normally still counts as one touch on its ended frame, so its flag survives, but nothing reads it.

I keep the cancelling rule but state it as what a single pointer is. One touch qualifies, and so does the left button when there are no touches, either held or released on this very frame. The release is recognised by comparing `touchState` with its `touchEnd` value, because that is the same state the handler works from and it keeps mouse and finger on one path. I expect the helper that produces `touchState` to report `touchEnd` for a mouse button going up as well; that has to be checked in the editor, since the mouse half of the feature rests on it.

Writing the rule this way also closes a gap that only matters once taps are reported. Today a held left button keeps the tap alive whatever the touch count is, and Unity can simulate mouse buttons from touches, so a quick two-finger gesture could keep the flag set. With the new condition any count above one cancels it. I also exclude a single touch whose phase is `TouchPhase.Canceled`: the system took that touch away, the user did not finish it, and opening something in response would be wrong.

For delivery I choose a static event on the handler, `ShortTap`, carrying the point and a count. A public flag that is true for one frame would be the smaller addition, but a reader whose `Update` runs earlier than this one would see it a frame late or miss it, depending on when it is reset. Another method on `EventManager` would match the name, but it would put part of this feature in a different class while all the data it needs is here. `Scene.cs` creates the handler in code with `new GameObject("MainManager", typeof(TouchHandler))`, so an event wired up in the inspector would not suit that route either; a static one can be subscribed to before the object exists.

The count is there because double taps are the obvious next question, and a listener could only answer it by keeping times and positions again. A tap continues the run if it starts no more than `tapRepeatTimeLimit` seconds after the previous tap ended and no further than `tapRepeatMagnitudeLimit` pixels from where that one was pressed. The defaults are 0.3 s and 40 pixels. The distance is wider than the 10 pixels allowed within one tap, since a finger lifted and put down again lands less precisely. It is scaled by the same DPI ratio in `Start`, so at a ratio of 2 it becomes 80.

Take the click from 2.0 s to 2.1 s again. Under the new lines the release counts as a single pointer, 0.1 is below 0.4, the movement is zero, and listeners receive the press point with a count of 1. A second click pressed at 2.25 s, five pixels away and also short, starts 0.15 s after the first ended and arrives with a count of 2. Had it been pressed at 2.5 s, the gap would be 0.4 s and the count would be 1 again. Under the present lines none of these clicks produces anything.

A release that is not a tap must break the run. Otherwise a tap, a fast flick and another tap inside 0.3 s would be announced as a double tap, although the user did something else in between. So every `touchEnd` either reports a tap or sets the count back to zero, and clears the pending flag in both cases. I pass on the press point because that is what the user aimed at; the small drift the limit permits should not change which target is hit.

Existing users should notice nothing unless they subscribe. The two current limits keep their defaults and their comparisons, so exactly 0.4 s is still too long and exactly the distance limit is still accepted. The new lines raise only the new event and never touch `idleSince`. Being static, the event outlives any scene object that subscribes, so listeners have to unsubscribe when they are destroyed; I say so in its comment.

Tests should pin down a finger tap and a mouse click each giving one report with a count of 1, and a press of exactly `tapTimeLimit` giving none. They should also cover movement just past the distance limit, a second finger arriving during the press, and a cancelled touch, all silent. For the run, I want a second tap inside both repeat limits to report 2, one outside either limit to report 1, and a flick between two taps to start the count over.

@@ -13,6 +13,8 @@
 	
 	public float tapTimeLimit = .4f;
 	public float tapMagnitudeLimit = 10;
+	public float tapRepeatTimeLimit = .3f;       //Longest pause between two taps of the same run
+	public float tapRepeatMagnitudeLimit = 40;   //Largest distance between two taps of the same run
 	
 	//Touch testing
 	public bool           isScreenTouched;    //Is a finger currently on the screen ?
@@ -22,6 +24,17 @@
 	public List<TouchDetails> lastTouches = new List<TouchDetails>();
 
 	private bool shortTapPossible = false;
+
+	// Raised on the frame a short tap is released, with the point where it was pressed and its
+	// position in the current run of taps (1 for a single tap, 2 for a double tap...).
+	// The event is static, so listeners must unsubscribe when they are destroyed.
+	public delegate void ShortTapHandler(Vector2 point, int tapCount);
+	public static event ShortTapHandler ShortTap;
+
+	//Variables used to count consecutive short taps
+	private int     consecutiveTaps;         //Number of taps in the current run
+	private float   lastTapTime;             //Moment the last short tap was released
+	private Vector2 lastTapPoint = Vector2.zero; //Point where the last short tap was pressed
 
 	//Idle Detection for screensaver
 	public static float   idleSince;    //Time since the Last user input (Touch or Keyboard or Mouse)
@@ -55,9 +68,10 @@
 		
 		//Deactivate MultiTouch on Input
         Input.multiTouchEnabled = false;
-        // Scales the pixel limit by screen density so a tap allows the same physical movement on
-        // every device; if the ratio is 2, the default 10 becomes 20.
+        // Scales the pixel limits by screen density so taps allow the same physical movement and
+        // spacing on every device; if the ratio is 2, the defaults 10 and 40 become 20 and 80.
         tapMagnitudeLimit *= Teltavex.Utils.GetDPIratio();
+        tapRepeatMagnitudeLimit *= Teltavex.Utils.GetDPIratio();
 
     }
 	
@@ -270,8 +284,12 @@
 		// previous frame's count.
 		previousNumberOfTouches = Input.touchCount;
 
-    // Any frame without exactly one finger or a held left button cancels a pending short tap.
-    if (shortTapPossible && Input.touchCount != 1 && !Input.GetMouseButton(0))
+    // A pending short tap survives only with a single pointer: one finger that the system has not
+    // cancelled or, without any finger, the left button held or released on this very frame.
+    bool touchReleased = touchState == Teltavex.Utils.TouchState.touchEnd;
+    bool singlePointer = (Input.touchCount == 1 && Input.touches[0].phase != TouchPhase.Canceled)
+        || (Input.touchCount == 0 && (Input.GetMouseButton(0) || touchReleased));
+    if (shortTapPossible && !singlePointer)
     {
         shortTapPossible = false;
     }
@@ -290,8 +308,44 @@
         }
     }
 
+    if (touchReleased)
+    {
+        bool isShortTap = shortTapPossible;
+        shortTapPossible = false;
+
+        if (isShortTap)
+        {
+            ReportShortTap();
+        }
+        else
+        {
+            // A long press or a drag between two taps ends the run.
+            consecutiveTaps = 0;
+        }
+    }
+
     idleTime = Time.realtimeSinceStartup - idleSince;
   }
+
+    /// <summary>
+    /// Counts the tap that was just released and raises ShortTap for it.
+    /// </summary>
+    private void ReportShortTap()
+    {
+        // The pause is measured from the release of the previous tap to the press of this one.
+        bool continuesRun = consecutiveTaps > 0
+            && (lastTouchStartTime - lastTapTime) <= tapRepeatTimeLimit
+            && (lastTouchStartPoint - lastTapPoint).magnitude <= tapRepeatMagnitudeLimit;
+
+        consecutiveTaps = continuesRun ? consecutiveTaps + 1 : 1;
+        lastTapTime = Time.time;
+        lastTapPoint = lastTouchStartPoint;
+
+        if (ShortTap != null)
+        {
+            ShortTap(lastTapPoint, consecutiveTaps);
+        }
+    }
 
     /// <summary>
     /// Computed from the static idleSince, so it is current even on frames where Update has not run
